An open request (a mail link or a file handed to the running mail client) goes to whichever main window is active, or else the first one, even if that window is still loading and has no session yet. The request then runs against a half-built window and can fail or get lost.

Requests should only go to windows that have finished loading. If a finished window exists, it takes the request. If every open window is still loading, the request waits and runs as soon as one is ready. With no main window open, requests are still dropped.

HandleOpen picks its target with one question: which window in _windows is active, and failing that, which is first. A window enters that list when it is created, while its connection to the session comes later, in an asynchronous Opened handler that awaits AttachAsync. Between those two moments the window counts as a full target although it has nothing behind it yet. The only case HandleOpen treats specially is an empty list, where it returns.

There are two ways into that gap. The first is the start of the program: the forwarding channel is only set up late in the start handler, so forwarded launches are mostly safe, but system activations on macOS probably reach HandleOpen by their own route and can arrive while the first window is still loading. The second is an additional main window, which users open from the menu. It usually becomes active at once, so a request that arrives while its AttachAsync is pending is aimed precisely at the one window that cannot serve it.

The cause is that being open and being usable are treated as the same thing. I therefore keep a separate set, _attached, of windows whose loading is complete, and let HandleOpen choose only from those, with the same preference as before: active first, otherwise the first in the list. I leave _windows itself alone, because the reminder, tray and option-reloading code read the list of open windows through App.Windows and should keep getting every open window.

When no attached window exists there are two situations. If _windows is empty, the request is dropped as it is today. If at least one window is open, the request goes into a queue together with its forwarded flag, so that it later behaves exactly as it would have on arrival. Merely ignoring the request in that state would be shorter, but the user would click a link and see nothing happen. Delaying the activation events alone would cover the start and leave the second window broken, so the decision belongs in HandleOpen, where all requests meet.

MarkAttached adds the window and then empties the queue in order of arrival. In the start handler I call it after the channel is listening and directly before the launch's own arguments are handled, so waiting requests run first and the launch's own request follows. In OpenMainWindow I call it after the optional ShowModule, so that a waiting request is not followed by a module switch. Requests and window events are handled on the UI thread, as the Post around the forwarded call shows for that route, so I see no need for a lock.

Take a single open window that is still loading, and a request for termin.ics. Under the present lines the active check or the fallback returns that window, window is not null, and handling goes ahead against it. Under the new lines _attached is empty, window is null, _windows.Count is 1, and the request is queued; MarkAttached takes it out once loading is done. Now take two windows, the first ready and the second active but loading. Today the second is chosen; afterwards the first is, without any waiting.

A window may be closed while AttachAsync is still running. MarkAttached then finds it missing from _windows and returns, so a closed window never becomes a target, and the Closed handler takes windows out of both collections. If loading an additional window fails, the window is never marked, and requests keep going to the ready ones. Should that failed window be the only one left, requests wait until another window finishes loading, which I prefer to running them against a window without a session.

A test should pin down four things: a request during loading runs exactly once after loading, two such requests keep their order, a ready window wins over an active one that is still loading, and a request with no open window is not kept for later. It is also worth checking that a window closed during loading leaves the queue untouched for the next one.

@@ -71,6 +71,9 @@
                     // Weitere Aufrufe können weitere Dokumente übergeben.
                     _openChannel = OpenRequestChannel.Listen(args => Avalonia.Threading.Dispatcher.UIThread.Post(
                         () => HandleOpen(StartOptions.Parse(args), forwarded: true)));
+                    // Erst jetzt stehen Sitzung und Fenster. Aufträge, die während des Starts
+                    // eingingen, laufen hier vor dem eigenen Auftrag dieses Aufrufs.
+                    MarkAttached(window);
                     // This launch's own arguments are not forwarded, so the window is not
                     // activated a second time.
                     HandleOpen(Program.Options, forwarded: false);
@@ -120,11 +123,30 @@
         window.Closed += (_, _) =>
         {
             _windows.Remove(window);
+            _attached.Remove(window);
             // Closing the last main window ends the whole process. Earlier windows can close in
             // any order without stopping it.
             if (_windows.Count == 0) CloseAll();
         };
         return window;
+    }
+
+    /// <summary>
+    /// Merkt ein Hauptfenster als fertig geladen vor und führt die Aufträge aus,
+    /// die bis dahin auf ein solches Fenster gewartet haben.
+    /// </summary>
+    private static void MarkAttached(Views.MainWindow window)
+    {
+        // The window may have been closed while it was still loading.
+        if (!_windows.Contains(window))
+        {
+            return;
+        }
+        _attached.Add(window);
+        while (_waitingOpens.TryDequeue(out var waiting))
+        {
+            HandleOpen(waiting.Options, waiting.Forwarded);
+        }
     }
 
     /// <summary>
@@ -187,6 +209,7 @@
             {
                 await window.AttachAsync(LinuxHost.Session, offerAccounts: false);
                 if (module != null) window.ShowModule(module);
+                MarkAttached(window);
             }
             catch (Exception ex)
             {
@@ -213,12 +236,15 @@
     /// </summary>
     private static void HandleOpen(StartOptions options, bool forwarded)
     {
-        // Ziel: das aktive Fenster, sonst das erste. Ohne geöffnetes
-        // Fenster wird der Auftrag verworfen.
-        var window = _windows.FirstOrDefault(w => w.IsActive) ?? _windows.FirstOrDefault();
-        // Without any main window the request is dropped.
+        // Ziel: das aktive Fenster, sonst das erste. Fenster, die noch laden,
+        // kommen nicht in Frage.
+        var window = _windows.FirstOrDefault(w => w.IsActive && _attached.Contains(w))
+            ?? _windows.FirstOrDefault(w => _attached.Contains(w));
         if (window == null)
         {
+            // While a window is still loading the request waits for MarkAttached. Without any
+            // main window it is dropped.
+            if (_windows.Count > 0) _waitingOpens.Enqueue((options, forwarded));
             return;
         }
         if (forwarded)
@@ -327,4 +353,10 @@
 
     // Alle offenen Hauptfenster des Prozesses.
     private static readonly List<Views.MainWindow> _windows = new();
+
+    // Die Hauptfenster, die fertig geladen und mit der Sitzung verbunden sind.
+    private static readonly HashSet<Views.MainWindow> _attached = new();
+
+    // Aufträge, die auf ein fertig geladenes Fenster warten, in der Reihenfolge des Eingangs.
+    private static readonly Queue<(StartOptions Options, bool Forwarded)> _waitingOpens = new();
 }
